Drawing a line or extending one freehand makes it hard to get a clean horizontal, vertical or 45° segment. Both coordinates snap to the grid, but the angle does not, so a "horizontal" stroke often ends one grid step off. Holding Shift while drawing a new line or extending an existing one should lock the moving end to the nearest horizontal, vertical or diagonal direction from the fixed neighbouring point. A faint dashed guide should show the locked direction while the preview is live. The line that is committed must match the preview exactly. Without Shift, behaviour stays as it is.

Today the tool has two interactive modes that share one preview polyline, `charact`. In Draw, Start puts a zero-length two-point line on the canvas. Each Resume keeps `charact.Points[0]` and rebuilds the list with the arranged cursor as the second point. Stop removes the preview and either selects the shape under the cursor or hands `arr[0]` and `arr[1]` to `editor.DrawLine`. In Build, Start copies the selected line's points and inserts the cursor in front or appends it at the end, depending on `BuildFromId`. `iLast` records which index moves. Resume overwrites `arr[iLast]`, and Stop passes the raw arranged `(x, y)` to `editor.BuildLine`.

In both modes the moving point is just the grid-arranged cursor. The grid gives clean coordinates but not clean angles. Take a drag from (0,0) to (40,10) on a 10-unit grid: that is a perfectly legal, slightly tilted line. Most of the time it is a failed attempt at a horizontal one. The tool has no way to say "keep it straight", even though `driver.IsShiftKeyPressed` is already read in this very method. It is used there only as an argument to `Rect.Normalize` for the click-versus-drag test.

I want Shift to act as an angle lock for the moving endpoint. The natural reference is the fixed neighbour of the moving point. In Draw that is `charact.Points[0]`, the point where the drag started. In Build it is the current first point of the line when extending at the front, or the current last point when extending at the end. I will call that reference the anchor. The snap works in three sectors around it. If the vertical leg is at most tan(22.5°) times the horizontal leg, the point goes onto the horizontal through the anchor. If the horizontal leg is at most tan(22.5°) times the vertical leg, it goes onto the vertical. Otherwise it goes onto the diagonal. tan(22.5°) is about 0.4142, and I compute it once as a static field.

The obvious alternative for the diagonal is to project the cursor onto the 45° ray. That keeps the distance along the ray but produces coordinates like 35, which fall off the grid that `editor.Arrange` has just enforced. Instead I take the longer of the two legs and place the point at anchor ± d on both axes, with the signs taken from the cursor's direction. If the anchor and the arranged cursor are both on the grid, both legs are whole multiples of the step, so the result is on the grid too. The horizontal and vertical cases simply copy one anchor coordinate, which also keeps the grid. So the snap composes cleanly with the arranging that already happens first, and no second `Arrange` pass is needed.

A couple of values to pin this down, with the anchor at (0,0). Cursor (40,10) with Shift: 10 ≤ 40·0.4142 ≈ 16.57, so the point becomes (40,0). Today it stays (40,10). Cursor (40,30) with Shift: 30 > 16.57, and 40 ≤ 30·0.4142 ≈ 12.4 is false, so the point is diagonal with d = 40 and becomes (40,40). Without Shift both cursors come back unchanged, exactly as now. The degenerate case is a cursor on the anchor: both legs are 0, the horizontal test `0 <= 0` holds, and the result is the anchor itself. That is harmless.

The guide is the second half of the feature. A locked line that visually jumps away from the cursor is confusing unless the user can see the axis it is locked to. I add a second, non-hit-testable polyline, `guide`, drawn gray and dashed. It runs through the anchor along the snapped direction and far enough to cross the canvas. I use the canvas bounds' width plus height plus the segment length as the reach on each side, which is always at least the canvas diagonal. `canvas` is probably the Avalonia Canvas the preview already lives in, so `Bounds` is available. When the direction has zero length, or Shift is not held, the guide is taken off the canvas and its points are cleared, so it never lingers. The dash pattern needs `AvaloniaList<double>`, which means importing `Avalonia.Collections`. That is part of Avalonia, which the file already uses.

I keep the snap and the guide in one private helper, `Constrain(anchor, x, y)`, which returns the point to use and shows or hides the guide as a side effect. Every place that places the moving point calls it: Draw Resume, Build Start, Build Resume and Build Stop. So the guide state always follows the last placement, and the rule cannot drift between modes.

Build needs the anchor to persist between calls, because Resume and Stop only receive the cursor. I store it in a field next to `iLast` at Build Start. For the front it is `charact.Points[0]` before the insert. For the end it is the last element before the append. A line with no points should not normally reach Build, but the current code tolerates one, since it simply adds the cursor. So in that case I fall back to the cursor itself as anchor rather than indexing an empty list.

Draw does not need the field, because Resume reads `pt1` from the preview each time. The Stop branch also needs no change in how it picks the endpoints: it already uses `arr[0]` and `arr[1]` from the preview, and those come from the last Resume, which has been constrained. It only needs to take the guide down together with the preview. The click-versus-drag test stays as it is. A snapped horizontal line of length 30 on a 10-unit grid has a width of 30, so it still counts as a drag. Whatever `Rect.Normalize` does with the Shift flag, it keeps receiving the same arguments.

Build Stop is the one place where the preview and the commit can disagree today. It ignores `charact.Points` and passes the raw `(x, y)` to `BuildLine`. If only Resume snapped, the user would watch a horizontal extension and get a tilted one. So Stop runs the same `Constrain` on the anchor and the stop cursor, hides the guide, and passes the resulting coordinates to `BuildLine`. The argument is built the same way as now, with a target-typed `new` from two doubles, so the call shape does not change.

What I deliberately leave alone: the point-editing path in Size and FinishSize. There the moving point is chosen by handle id through `CalculateChange` and `ModifyLine`, and the mapping from id to point index lives outside this class. Snapping there would mean guessing that mapping, so the task is limited to drawing and extending. The driver still constructs the tool with `new LineTool(this)`, and nothing public changes. `Cursor`, `ShapeType`, `DrawTool` and every override signature stay the same.

Smaller edge cases follow from the structure. Shift is sampled on every call, so pressing or releasing it mid-drag switches behaviour at the next mouse move. Releasing Shift makes the next `Constrain` hide the guide. If Shift is released after the last Resume and before Draw Stop, the committed line is the previewed, snapped one, which is the least surprising result. The guide is removed in both Stop branches even when it was never shown, because removing a child that is not present is a no-op. The header comment at the top describes what Start, Resume and Stop do, so it gets a sentence about the Shift lock.

A test should pin the sector arithmetic at and around the 22.5° boundary with a fixed anchor: (40,16) snaps horizontal, (40,17) snaps diagonal to (40,40), (0,0) stays at the anchor, and negative directions keep their signs, so (−40,−30) goes to (−40,−40). For Build, extending at the end with Shift held should commit exactly the point last shown in the preview. Without Shift, every committed point should equal the arranged cursor, as today.

@@ -4,12 +4,15 @@
  * the line through editor.DrawLine or, for a tiny drag, selects the shape under the cursor
  * instead. Build extends the selected line at its start or end, with iLast tracking the point that
  * moves. Size and FinishSize edit single points while the Line tool is active, and otherwise
- * resize the line's bounding box.
+ * resize the line's bounding box. While Shift is held, the moving point in Draw and Build is
+ * locked to the nearest horizontal, vertical or 45° direction from its fixed neighbour, and a
+ * dashed guide shows that direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -21,6 +24,15 @@
 	internal sealed class LineTool: Tool {
 
 		private Polyline charact = new() { Stroke = Brushes.Black, StrokeThickness = 1, };
+
+		/// <summary>Dashed line through the anchor along the locked direction (Shift held).</summary>
+		private Polyline guide = new() {
+			Stroke = Brushes.Gray, StrokeThickness = 1,
+			StrokeDashArray = new AvaloniaList<double> { 4, 4 }, IsHitTestVisible = false,
+		};
+
+		/// <summary>Tangent of 22.5°: the border between an axis sector and a diagonal sector.</summary>
+		private static readonly double SectorTan = Math.Tan(Math.PI / 8);
 
 		public LineTool(Driver driver): base(driver) {
 		}
@@ -53,10 +65,11 @@
 				Point pt1 = charact.Points[0];
 				charact.Points = new List<Point>();
 				charact.Points.Add(pt1);
-				charact.Points.Add(new Point(x, y));
+				charact.Points.Add(Constrain(pt1, x, y));
 			} else if (state == DrawState.Stop) {
 				// конец: удалили линию (теперь ей заведует движок), рисуем новую
 				canvas.Children.Remove(charact);
+				HideGuide();
 				// Points is null when Stop arrives without a Start.
 				if (charact.Points?.Count == 2) {
 					IList<Point> arr = charact.Points!;
@@ -88,29 +101,38 @@
 				sh.points.ForEach(p => charact.Points.Add(new Point(p.x, p.y)));
 				// BuildFromId 0 puts the new point in front (index 0). Any other value appends it
 				// at index points.Count, which is the last index of the preview list.
+				// The anchor is the existing point next to the moving one; an empty line anchors
+				// at the cursor itself.
 				if (BuildFromId == 0) {
 					// включаем отрисовку в начало
 					iLast = 0;
-					charact.Points.Insert(0, new Point(x, y));
+					anchor = charact.Points.Count > 0 ? charact.Points[0] : new Point(x, y);
+					charact.Points.Insert(0, Constrain(anchor, x, y));
 				} else {
 					// включаем в конец
 					iLast = sh.points.Count;
-					charact.Points.Add(new Point(x, y));
+					anchor = charact.Points.Count > 0
+						? charact.Points[charact.Points.Count - 1]
+						: new Point(x, y);
+					charact.Points.Add(Constrain(anchor, x, y));
 				}
 				canvas.Children.Add(charact);
 			} else if (state == DrawState.Resume) {
 				var arr = charact.Points;
 				// Replaces the moving point, then copies everything into a new list so the
 				// polyline redraws.
-				arr[iLast] = new Point(x, y);
+				arr[iLast] = Constrain(anchor, x, y);
 				charact.Points = new List<Point>();
 				foreach (var pt in arr) {
 					charact.Points.Add(pt);
 				}
 			} else if (state == DrawState.Stop) {
 				canvas.Children.Remove(charact);
+				// The committed point goes through the same lock as the preview, so they agree.
+				Point end = Constrain(anchor, x, y);
+				HideGuide();
 				// The editor commits the final point at the end chosen by BuildFromId.
-				driver.editor.BuildLine(new(x, y), BuildFromId);
+				driver.editor.BuildLine(new(end.X, end.Y), BuildFromId);
 				charact.Points = null;
 			}
 		}
@@ -168,6 +190,58 @@
 		/// </summary>
 		private int iLast;
 
+		/// <summary>
+		/// Fixed neighbour of the moving point during Build; the Shift lock is measured from it.
+		/// </summary>
+		private Point anchor;
+
+		/// <summary>
+		/// Position of the moving point. With Shift held it is pulled onto the nearest horizontal,
+		/// vertical or diagonal ray from anchor and the guide is shown; otherwise (x, y) is
+		/// returned unchanged and the guide is hidden.
+		/// </summary>
+		private Point Constrain(Point anchor, double x, double y) {
+			if (!driver.IsShiftKeyPressed) {
+				HideGuide();
+				return new Point(x, y);
+			}
+			double dx = x - anchor.X, dy = y - anchor.Y;
+			double ax = Math.Abs(dx), ay = Math.Abs(dy);
+			Point pt;
+			if (ay <= ax * SectorTan) {
+				pt = new Point(x, anchor.Y);
+			} else if (ax <= ay * SectorTan) {
+				pt = new Point(anchor.X, y);
+			} else {
+				// Diagonal: the longer leg sets the length, so a point on the grid stays on it.
+				double d = Math.Max(ax, ay);
+				pt = new Point(anchor.X + Math.Sign(dx) * d, anchor.Y + Math.Sign(dy) * d);
+			}
+			ShowGuide(anchor, pt);
+			return pt;
+		}
+
+		/// <summary>Puts the guide through anchor along the direction to pt, across the canvas.</summary>
+		private void ShowGuide(Point anchor, Point pt) {
+			Vector dir = pt - anchor;
+			double len = dir.Length;
+			if (len == 0) {
+				HideGuide();
+				return;
+			}
+			double reach = canvas.Bounds.Width + canvas.Bounds.Height + len;
+			Vector step = dir * (reach / len);
+			guide.Points = new List<Point> { anchor - step, anchor + step };
+			if (!canvas.Children.Contains(guide)) {
+				canvas.Children.Add(guide);
+			}
+		}
+
+		private void HideGuide() {
+			canvas.Children.Remove(guide);
+			guide.Points = null;
+		}
+
 	} // class LineTool 
 
 }
